The Inspect test helper pairs each key with whichever control on its row the window happens to draw first to its right, and takes the title from the first label drawn at its height. If the window draws a button before the value, the tests read the button. Read by position instead.

`Look` finds the key labels by their 130-pixel width. For each key it takes `GUIRecord.LastFrame.First(...)` over every control with the same `Rect.y` and a larger `Rect.x`. `First` follows the order the window drew its controls in, not where they sit. So the "first control lying to its right" is really the first one recorded, which can be far along the row. The title line has the same weakness: it is the first label recorded at y 402, wherever it sits on that line.

The Inspect tab has buttons of its own: "Copy prefab name", the star buttons and "Spawn another". If any of them share a row with a key and are drawn before that row's value, the helper quietly returns the button's text as the value. Take a made-up row with the key "Level" at x 10, a button "1" drawn first at x 300, and the value label at x 150. The present helper gives "Level: 1". Ordering the candidates by `Rect.x` and taking the nearest gives "Level: 2 (1 star)". When the value is drawn before any button, as the current assertions imply, both ways give the same line. Nothing that passes today changes.

I sort with `OrderBy(c => c.Rect.x)` before `First`. That keeps the same filters, so a row with nothing to the right still fails as loudly as it does now. I considered also filtering to `Kind == "label"`. I rule that out because a value may not be a plain label: the network line reads like free text, but nothing guarantees how it is drawn. Nearest-to-the-right is the rule the comment already states in words. For the title, the leftmost label at y 402 is the same idea applied to that line.

The comment above the return describes the value as the first control to the right. I reword it to say nearest, and to say that draw order no longer matters, so it stays true. The layout caveat about the 130-pixel width and the y of 402 still holds and stays as it is. All three tests keep their assertions unchanged. They now rest on where controls sit rather than on the window's drawing order.

@@ -25,10 +25,15 @@
             // Key labels are picked out only by their 130-pixel width and the title by its y of
             // 402, so a layout change to either breaks every test here.
             var keys = GUIRecord.LastFrame.Where(c => c.Kind == "label" && c.Rect.width == 130f).ToList();
-            var title = GUIRecord.LastFrame.First(c => c.Kind == "label" && c.Rect.y == 402f).PlainText;
-            // Each value is the first control on the key's row lying to its right; the title is
-            // put first.
-            return keys.Select(k => k.PlainText + ": " + GUIRecord.LastFrame.First(c => c.Rect.y == k.Rect.y && c.Rect.x > k.Rect.x).PlainText)
+            // The title is the leftmost label on its line, whatever order the window draws in.
+            var title = GUIRecord.LastFrame.Where(c => c.Kind == "label" && c.Rect.y == 402f)
+                .OrderBy(c => c.Rect.x).First().PlainText;
+            // Each value is the nearest control on the key's row lying to its right, judged by
+            // position rather than by the order the window draws in, so a button further along
+            // the row is never read as the value; the title is put first.
+            return keys.Select(k => k.PlainText + ": " + GUIRecord.LastFrame
+                    .Where(c => c.Rect.y == k.Rect.y && c.Rect.x > k.Rect.x)
+                    .OrderBy(c => c.Rect.x).First().PlainText)
                 .Prepend(title).ToList();
         }
 
